The start page always greets the user with "Good morning", whatever the time of day. Someone opening the example in the afternoon or at night sees a wrong greeting on the first page of the console. The title should instead match the local time when the page is built: morning, afternoon or evening. The rest of the page should stay exactly as it is.

The start page sets its title with a single fixed assignment, `start.Title = "Good morning";`. The page is built once from the constructor, so this text is what every user sees on the first page, at whatever hour they run the example. In the afternoon or evening the greeting is simply wrong. Because this is the first text on the demo's opening page, it comes across as a visible bug rather than a matter of taste.

The fix is to pick the greeting from the local clock at the moment the page is built. I read `DateTime.Now.Hour` once and map it to three bands. Hours from 5 up to but not including 12 give "Good morning". Hours from 12 up to but not including 18 give "Good afternoon". Every other hour, including the small hours after midnight, gives "Good evening". I use "evening" for 0 to 4 because greeting someone with "Good morning" at 2 a.m. reads as oddly as the current bug. The existing "Good morning" text is kept for the morning band, so a morning run looks the same as today.

I considered moving the choice into a separate helper method on `MainForm`. That would be easier to unit test, but it spreads a three-way choice across the partial class for a demo that has no tests. An inline if/else next to the other `start.*` assignments keeps the page definition readable top to bottom, in the same plain style as the rest of the method. `DateTime` lives in `System`, which the file does not import yet, so I add `using System;` next to the existing `System.Drawing` import.

Two examples show the difference. At 14:30 the present code shows "Good morning"; the new code shows "Good afternoon". At 21:00 the present code again shows "Good morning"; the new code shows "Good evening". At 09:15 both show "Good morning". The boundaries are exact. Hour 12 is afternoon because 12 is not less than 12. Hour 18 is evening because it is not less than 18. Hour 5 is morning because it is not less than 5 and is less than 12.

One edge case is that the title is computed only once, when `AddStartPage` runs. An instance left open across 12:00 keeps its morning greeting until restarted. I accept that for an example form, since refreshing the title on a timer would be a separate feature. The subtitle's "3 appointments today" stays fixed text. The subtitle items, colors, the Refresh action, groups and commands are unchanged, and so is the `CommandBarButtonClick` handler. A check worth pinning down, if the bands are ever tested, is the mapping at hours 4, 5, 11, 12, 17 and 18.

@@ -3,6 +3,7 @@
  * action, two command groups and seven commands. A command joins a group through GroupId, or, for
  * the two sub-commands, a parent command through ParentId. A command click only prints its id.
  */
+using System;
 using System.Drawing;
 using XConsoleControl;
 
@@ -16,7 +17,21 @@
         partial void AddStartPage(NavigationBarButtons buttons)
         {
             StartPageCom start = new StartPageCom();
-            start.Title = "Good morning";
+            // The greeting follows the local time when the page is built:
+            // 5-11 morning, 12-17 afternoon, otherwise (including after midnight) evening.
+            int hour = DateTime.Now.Hour;
+            if (hour >= 5 && hour < 12)
+            {
+                start.Title = "Good morning";
+            }
+            else if (hour >= 12 && hour < 18)
+            {
+                start.Title = "Good afternoon";
+            }
+            else
+            {
+                start.Title = "Good evening";
+            }
             HeaderBarItems subtitle = new HeaderBarItems();
             subtitle.Add(new HeaderBarItem { Text = "Choose a task", Bold = true });
             subtitle.Add(new HeaderBarItem { Text = "3 appointments today" });
